In the car skill list, a skill that has reached its maximum level looks the same as one that merely cannot be upgraded right now: the level-up controls and cost are still displayed, over the cannot-upgrade background. Players cannot tell "finished" from "blocked".

Please add a per-row inspector option that presents an active, maxed skill as finished: no level-up controls, no cannot-upgrade background, and its level text in a configurable colour. It must be off by default, so existing prefabs look as they do today. Rows that are refreshed again with another skill must return to their normal look.

For an active skill, the row turns on the level-up controls unconditionally, writes the cost and the level, and then decides about the cannot-upgrade background. That background comes on in two quite different situations. One is the skill level having reached the value from GetMaxSkillLevel. The other is CanSkillLevelUp returning something other than None or SkillPointZero.

The two causes are joined by a single or, so the distinction is lost at the moment it is known. A player who has finished a skill gets the same row as one who is blocked for a reason that may pass, complete with controls that no longer lead anywhere. The information needed to separate them is already computed here, so the row itself is the right place to act on it.

I want the maximum-level comparison in a named local, worked out before the controls are switched on, because three decisions now depend on it: the controls, the label colour and the background. A second local combines it with the inspector option. Keeping them apart matters, since with the option off a maxed skill must still turn the cannot-upgrade background on, exactly as it does now. The comparison stays greater-or-equal, so a level above the configured maximum also counts as finished.

An alternative is a dedicated "max" text in place of the cost. That needs a new localization entry in every language, and I cannot supply one from this class. An extra sprite would need work on each prefab before the option did anything. Hiding the controls and colouring the existing level label uses only what the row already has, and a designer can enable it with one tick and choose a colour.

The option is a public field defaulting to false, and the colour is a public field defaulting to yellow. Prefabs that know nothing of the fields therefore keep their present look. I also keep the signature of RefreshSkillItem as it is. The skills menu calls it with six arguments for both active and locked skills, and the look of a finished row is a matter for the prefab rather than for that caller.

Colour is the one part that carries over from one refresh to the next. Active flags are set afresh each time, but a label stays yellow until something changes it back. If a row shows a maxed skill and is then refreshed with an ordinary one, it has to regain its own colour. I remember the label's colour at the moment of tinting and restore it on the next active refresh that is not shown as finished. A flag records that the label is tinted, so two maxed refreshes in a row do not save yellow as the normal colour. With the option never enabled, the label's colour is neither read nor written.

Take a skill whose maximum is 10, for the sake of illustration. At level 10 the present code shows the controls with the cost and turns on the cannot-upgrade background. With the option on, the controls go off, the background goes off and the level is drawn in the chosen colour. With the option off, the first local is true and the combined one is false, so the result is the same as today. At level 4 with a result of None, the controls show and the background stays off whatever the option says.

The blocked case needs to stay distinct too. At level 4 with a result that is neither None nor SkillPointZero, the background still comes on even with the option enabled, because the finished state is false there. SkillPointZero alone still leaves it off. For a finished row the result of CanSkillLevelUp no longer matters to the background, which is what I want: whatever reason it gives, there is nothing left to upgrade.

A locked row is not affected. Its branch never evaluates the maximum, and I leave it without a colour reset, since the next active refresh settles the colour before it matters. The stored IDs and level are still filled in for finished rows, so the menu code that reads them to open the skill's information keeps working. One assumption is worth checking on the prefab: the cost label probably sits under the level-up object, so that hiding one hides the other, while the level label is activated on its own and should stay visible.

A test should pin down the option off at maximum level, with controls and background both on and the colour untouched, and the option on at maximum level, with both off and the label coloured. It should then refresh the same row twice at maximum and once below it, and expect the label's first colour back. A final case should confirm that a blocked skill below maximum still gets its background with the option on.

@@ -2,7 +2,8 @@
  * Fills one skill row of a car: the icon, the name, and either the level-up controls for an active
  * skill or an unlock tip for a locked one. RefreshSkillItem activates the row and stores all of
  * its arguments on the component. It then picks one of the two layouts from _bIsActive and sets
- * both backgrounds so that at most one of them shows.
+ * both backgrounds so that at most one of them shows. With m_bMarkMaxLevel on, an active skill at
+ * its maximum level is shown as finished instead of as one that cannot be upgraded.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
     public UISlicedSprite   m_cannotUpgradeBG;
     public UISlicedSprite   m_lockedBG;
 
+    /// <summary>
+    /// When on, an active skill at its maximum level is shown as finished: no level-up controls,
+    /// no cannot-upgrade background, and the level text in m_maxLevelColor. Off by default.
+    /// </summary>
+    public bool             m_bMarkMaxLevel    = false;
+    public Color            m_maxLevelColor    = Color.yellow;
+
+    // The level label's own color, held while the label is tinted so that it can be put back.
+    private Color           m_levelColor;
+    private bool            m_bLevelTinted     = false;
+
     [HideInInspector]
     public bool             m_bIsActive        = false;
 
@@ -57,11 +69,16 @@
 
         if (_bIsActive)
         {
-            m_goLevelUp.SetActiveRecursively(true);
+            bool bIsMaxLevel                        = m_skillLevel >= dwDriftCarSkillValueCfg.GetMaxSkillLevel(m_itemID, m_skillID);
+            // Without the option a skill at its maximum level keeps its level-up controls.
+            bool bShowAsMax                         = m_bMarkMaxLevel && bIsMaxLevel;
+
+            m_goLevelUp.SetActiveRecursively(!bShowAsMax);
             m_labelLevelUpCost.text                 = _upgradeCost.ToString();
 
             m_labelSkillLevel.gameObject.SetActiveRecursively(true);
             m_labelSkillLevel.text                  = string.Format(Localization.instance.Get("dwCarSkillLevel"), _skillLevel);
+            TintLevelLabel(bShowAsMax);
 
             m_labelLevelTip.gameObject.SetActiveRecursively(false);
 
@@ -70,10 +87,12 @@
             dwPlayerDriftCarMgr.CarSkillLevelUpResult skillResult = dwPlayerDriftCarMgr.CanSkillLevelUp(m_instanceID, m_skillID);
             // The cannot-upgrade background shows when the skill is at its maximum level, or when
             // the check returns any result other than None or SkillPointZero. Having no skill
-            // points left does not turn it on by itself.
-            if ((m_skillLevel >= dwDriftCarSkillValueCfg.GetMaxSkillLevel(m_itemID, m_skillID))
+            // points left does not turn it on by itself. A row shown as finished never has it,
+            // whatever the check returns.
+            if (!bShowAsMax
+                && (bIsMaxLevel
                 || (skillResult != dwPlayerDriftCarMgr.CarSkillLevelUpResult.None
-                && skillResult != dwPlayerDriftCarMgr.CarSkillLevelUpResult.SkillPointZero))
+                && skillResult != dwPlayerDriftCarMgr.CarSkillLevelUpResult.SkillPointZero)))
             {
                 m_cannotUpgradeBG.gameObject.SetActiveRecursively(true);
             }
@@ -98,4 +117,27 @@
             m_cannotUpgradeBG.gameObject.SetActiveRecursively(false);
         }
     }
+
+    /// <summary>
+    /// Gives the level label the maximum-level color, or puts its own color back after a tint.
+    /// A label that was never tinted is left alone.
+    /// </summary>
+    private void TintLevelLabel(bool _bTint)
+    {
+        if (_bTint)
+        {
+            // Save the color only once, so that a repeated refresh does not save the tint itself.
+            if (!m_bLevelTinted)
+            {
+                m_levelColor                        = m_labelSkillLevel.color;
+                m_bLevelTinted                      = true;
+            }
+            m_labelSkillLevel.color                 = m_maxLevelColor;
+        }
+        else if (m_bLevelTinted)
+        {
+            m_labelSkillLevel.color                 = m_levelColor;
+            m_bLevelTinted                          = false;
+        }
+    }
 }
